When two revisions of a whole set are compared, sheets whose numbers do not match all start as new in the "Match the sheets" dialog, and each has to be set by hand from a long drop-down. Nothing shows which earlier sheets are still unused, or that two sheets point at the same earlier one. Make it possible to match a set by page position, to match only the sheets still without a partner, and to return to the match by number. Show the state of the match as it changes, and allow narrowing the list to sheets that need attention. The starting match and the comparison's result should stay as they are.

The matching in `PlanSheets` starts from `PairSheets`, which gets the sheet keys of both revisions and gives an index into `earlier` or null for each page. For one page there is a second chance: if the pair is null and the page's own index is below `earlier.Count`, that index is used. For several pages there is none. A null simply becomes item 0, "New sheet", in that row's drop-down.

That is harmless when one sheet in a set is really new. It is poor when the numbers cannot be read, which is probably the case for scanned drawings or for title blocks in an unusual layout. Then most rows come up as "New sheet", although both files may hold the same sheets in the same order. The person has to open one drop-down per page and find the right entry in a list as long as the earlier revision.

The second gap is that the dialog says nothing about the whole. The rows are a label and a drop-down, and the choices are only read back after `Ask` returns. An earlier sheet nobody picked ends up in `brought`, and one picked twice is compared twice, but neither is pointed out while it can still be corrected. In a long list both are easy to miss.

One possible answer is to apply the position fallback to sets automatically. I don't want that. A null in a set can also mean a sheet that was added, and pairing it by position would silently compare it with an unrelated drawing. Position is a good guess only when the person knows the order is the same, so it should be something they ask for. The dialog therefore opens with exactly the match it has today, and the other ways of matching are buttons.

There are three of them. "By sheet number" brings back the pairs found at the start, kept in `found`. "By page position" gives each page the earlier page at its own index, or null past the end. "Fill the gaps" keeps every current choice and works only on rows without one. The position rule moves to `PairsByPosition`, and the single-page fallback uses it too, so there is one rule: page index 2 still pairs with earlier index 2 when there are at least three earlier pages, and stays null otherwise.

Filling gaps needs more care than handing out unused sheets from the top. I take each run of unmatched rows and look only at earlier sheets lying between the matches on either side of the run, skipping those already used. With pairs 0, null, 2 and three earlier sheets, the run has index 1 to itself and becomes 0, 1, 2. With 0, null, 1 and two earlier sheets, nothing lies between the neighbours, so the middle sheet stays new, which is right for an inserted sheet. If the neighbours are out of order the range is empty and the row is left alone.

Take a concrete set: pages 0, 1 and 2 against an earlier file of three pages, with no pair found by number. Today every `SelectedIndex` is 0, and pressing Compare straight away yields three plans with no earlier page and all three earlier pages among the extras. With the new lines the dialog opens with the same selection, but a line under the list reads "0 of 3 sheets matched, 3 new." and names the three unused sheets. "By page position" sets the indices to 1, 2 and 3, and the line becomes "3 of 3 sheets matched, 0 new."

For sharing, I add a remark beside each row. If pages 2 and 5 both take the same earlier sheet, the row for page 2 says "also page 5" and the row for page 5 says "also page 2", while the summary names the sheet as compared more than once. I do not forbid it. One sheet split into two is a legitimate reason to compare both halves with the same predecessor, and today's dialog accepts that choice.

The list can also be narrowed to rows that are new or shared. The obvious trap is a row vanishing the moment its drop-down is corrected, which would make a wrong pick hard to undo. So visibility is worked out when the box is ticked or unticked and after a button has set rows, but not on a single change by hand. Hidden rows keep their selection and are still read back, so the filter affects only what is on screen.

A button changes many drop-downs, and each change raises its own event. Recomputing remarks for every row on each of those would be wasted work and would briefly describe half-set states. A flag, `setting`, holds the description back until `SetAll` is done, then it runs once. The initial selection goes through the same function after all rows exist, so the handlers never meet a partly built list.

The summary could itself become a problem with a long earlier set: a hundred unused names would push the dialog off the screen, since it sits below the scrolling area. I cap each list of names at six and follow it with the number left over. The text wraps and keeps a minimum height, so the dialog should move little as choices change.

Sheet names are worked out in several spots at present: for the labels, for the drop-down items, and again for plans and extras. The summary needs them as well, so I compute `names` and `earlierNames` once. The plans and extras are then built from the same names, with the same page references and in the same order. The method's signature and its null result on cancelling stay, so the caller that awaits `PlanSheets` for the earlier revision needs no change. The drop-downs also keep their `p0`, `p1` names, which scripted answers probably rely on.

The summary comment that describes `PlanSheets` currently stands above `SourceList`, which has a summary of its own directly after it. Because that description has to mention the new ways of matching anyway, I put it on the method it describes. The comment at the top of the file also speaks of the dialog and should mention them briefly.

Tests should pin the dialog's starting state first: the same selections as the number match, and the same plans and extras when accepted untouched. Then they should cover position matching where this revision has more pages than the earlier one, gap filling for the two three-row cases above, and a gap at the very start and end. Further cases are a shared sheet being remarked on both rows yet still accepted, a filtered-out row keeping its choice, and a single page still falling back to its own position without a dialog.

@@ -3,8 +3,9 @@
  * combine converts or takes each item's PDF bytes, opens the first as a new unsaved tab, then
  * appends the rest to the shared `store` and can bookmark each file's first page. A separate
  * conversion writes a PDF beside each non-PDF file and opens the first one written. For
- * comparison, sheet numbers are read from both revisions and paired, optionally corrected in a
- * dialog. The found changes become revision-cloud markups that can be saved into a copy of the
+ * comparison, sheet numbers are read from both revisions and paired; for a set of sheets a dialog
+ * lets the match be corrected row by row, or set at once by sheet number or page position. The
+ * found changes become revision-cloud markups that can be saved into a copy of the
  * shown tab. Everything here works through the window's shared `store`, `tools`, `viewer`,
  * `engine` and `shown` tab.
  */
@@ -329,14 +330,15 @@
         return keys;
     }
 
-    /// <summary>
-    /// Which of `pages` of this revision is compared with which of `earlier`, and the earlier pages
-    /// nothing is compared with. One page falls back to the earlier page at its own position; a whole
-    /// set matches by sheet number, and the match can be changed before the comparison runs.
-    /// </summary>
     /// <summary>The shown document's pages, as the comparison refers to them.</summary>
     List<EarlierRef>? SourceList => shown is null ? null : [.. store.Pages.Select(p => new EarlierRef(p.Src, p.Index, p.Rotate, p.Label ?? ""))];
 
+    /// <summary>
+    /// Which of `pages` of this revision is compared with which of `earlier`, and the earlier pages
+    /// nothing is compared with. One page falls back to the earlier page at its own position. A whole
+    /// set starts matched by sheet number; before the comparison runs, the match can be changed sheet
+    /// by sheet, set by page position, or completed where sheets are still without a partner.
+    /// </summary>
     private async Task<(List<SheetPlan> Plans, List<EarlierPage> Extras)?> PlanSheets(
         List<EarlierRef> earlier, string earlierName, List<int> pages)
     {
@@ -345,9 +347,13 @@
         var theirs = await SheetKeys(earlier, earlierName);
         // `pairs[i]` is an index into `earlier`, or null for a page with no match.
         var pairs = Zalvidor.Compare.RevisionCompare.PairSheets(mine, theirs, pages.Count != 1);
-        // A single unmatched page falls back to the same position: page index 2 pairs with earlier
-        // index 2 when `earlier` has at least 3 pages.
-        if (pages.Count == 1 && pairs[0] == null && pages[0] < earlier.Count) pairs[0] = pages[0];
+        // A single unmatched page falls back to the same position; a set does so only when asked to,
+        // since an unmatched sheet in a set may well be a new one.
+        if (pages.Count == 1 && pairs[0] == null) pairs[0] = PairsByPosition(pages, earlier.Count)[0];
+        // What the sheets are called, in the dialog and in the plans alike: `names[i]` belongs to
+        // `pages[i]` and `earlierNames[j]` to `earlier[j]`.
+        var names = pages.Select((p, i) => SheetName(mine[i], p)).ToList();
+        var earlierNames = theirs.Select((key, j) => SheetName(key, j)).ToList();
 
         // Only a set of several pages shows the matching dialog; a single page uses the pairing as
         // it stands.
@@ -355,15 +361,74 @@
         {
             var opts = new Options(this, "Match the sheets", "Compare") { Body = { MaxWidth = 560 } };
             opts.Note("Each sheet of this revision is compared with the sheet of " + earlierName + " beside it, " +
-                      "found by its sheet number. Change any that are wrong; a new sheet has none.");
-            var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) } };
+                      "found by its sheet number. Change any that are wrong; a new sheet has none. The buttons " +
+                      "set many at once, for sheets whose numbers are missing or cannot be read.");
+            // The match as the sheet numbers gave it, kept so that a button can bring it back.
+            var found = pairs.ToList();
+            var ways = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+            opts.Body.Children.Add(ways);
+            var only = new CheckBox { Content = "Only new and shared sheets" };
+            // The third column remarks on sheets that share their earlier sheet with another.
+            var grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto),
+                },
+            };
+            // One entry per row in each list, index-aligned with `pages`.
+            var labels = new List<TextBlock>();
             var drops = new List<ComboBox>();
+            var remarks = new List<TextBlock>();
+            // The minimum height keeps the dialog from jumping as the text grows and shrinks.
+            var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, MinHeight = 36, Margin = new Thickness(0, 6, 0, 0) };
+
+            // True while many rows are being set, so they are described once, at the end.
+            var setting = false;
+
+            void Describe()
+            {
+                if (setting) return;
+                var chosen = drops.Select(ChosenSheet).ToList();
+                for (var k = 0; k < chosen.Count; k++) remarks[k].Text = SharedWith(chosen, pages, k);
+                summary.Text = MatchSummary(chosen, earlierNames, earlierName);
+            }
+
+            // Not called when one row is changed by hand: the row would vanish under the pointer.
+            void ShowRows()
+            {
+                for (var k = 0; k < drops.Count; k++)
+                {
+                    var show = only.IsChecked != true || ChosenSheet(drops[k]) == null || remarks[k].Text is { Length: > 0 };
+                    labels[k].IsVisible = drops[k].IsVisible = remarks[k].IsVisible = show;
+                }
+            }
+
+            // Item 0 is "New sheet", so earlier sheet j is chosen by item j + 1.
+            void SetAll(List<int?> to)
+            {
+                setting = true;
+                for (var k = 0; k < drops.Count; k++)
+                    drops[k].SelectedIndex = to[k] is { } at ? at + 1 : 0;
+                setting = false;
+                Describe();
+                ShowRows();
+            }
+
+            void Way(string text, string tip, Func<List<int?>> pick)
+            {
+                var button = new Button { Content = text, Margin = new Thickness(0, 0, 6, 0) };
+                ToolTip.SetTip(button, tip);
+                button.Click += (_, _) => SetAll(pick());
+                ways.Children.Add(button);
+            }
+
             for (var i = 0; i < pages.Count; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
                 var label = new TextBlock
                 {
-                    Text = $"{SheetName(mine[i], pages[i])} (page {pages[i] + 1})", VerticalAlignment = VerticalAlignment.Center,
+                    Text = $"{names[i]} (page {pages[i] + 1})", VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 1, 10, 1),
                 };
                 var drop = opts.Named($"p{i}", new ComboBox
@@ -371,31 +436,127 @@
                     Margin = new Thickness(0, 1, 0, 1), HorizontalAlignment = HorizontalAlignment.Stretch,
                     Items = { new ComboBoxItem { Content = "New sheet", Tag = "" } },
                 });
-                for (var j = 0; j < theirs.Count; j++)
-                    drop.Items.Add(new ComboBoxItem { Content = SheetName(theirs[j], j), Tag = j.ToString() });
-                // Item 0 is "New sheet", so earlier sheet j sits at item j + 1 and carries j as
-                // its tag.
-                drop.SelectedIndex = pairs[i] is { } at ? at + 1 : 0;
+                // Each earlier sheet carries its index as its tag; what is selected is set once all
+                // rows are there.
+                for (var j = 0; j < earlierNames.Count; j++)
+                    drop.Items.Add(new ComboBoxItem { Content = earlierNames[j], Tag = j.ToString() });
                 Grid.SetRow(label, i);
                 Grid.SetRow(drop, i);
                 Grid.SetColumn(drop, 1);
                 grid.Children.Add(label);
                 grid.Children.Add(drop);
+                var remark = new TextBlock
+                {
+                    VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 1, 0, 1), Opacity = 0.8,
+                };
+                Grid.SetRow(remark, i);
+                Grid.SetColumn(remark, 2);
+                grid.Children.Add(remark);
+                labels.Add(label);
                 drops.Add(drop);
-            }
+                remarks.Add(remark);
+                drop.SelectionChanged += (_, _) => Describe();
+            }
+            Way("By sheet number", "Back to the match found by the sheet numbers", () => found);
+            Way("By page position", "Each sheet with the earlier sheet on the same page number",
+                () => PairsByPosition(pages, earlier.Count));
+            Way("Fill the gaps", "Only the new sheets: each takes an unused earlier sheet between its neighbours' matches",
+                () => FillGaps(drops.Select(ChosenSheet).ToList(), earlier.Count));
+            only.IsCheckedChanged += (_, _) => ShowRows();
+            ways.Children.Add(only);
+            // The dialog opens with the match by sheet number.
+            SetAll(found);
             opts.Body.Children.Add(new ScrollViewer { Content = grid, MaxHeight = 420, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto });
+            opts.Body.Children.Add(summary);
             // Cancelling returns null, so no comparison runs.
             if (!opts.Ask()) return null;
             for (var i = 0; i < pages.Count; i++)
-                pairs[i] = drops[i].SelectedItem is ComboBoxItem { Tag: string s } && s.Length > 0 ? int.Parse(s) : null;
+                pairs[i] = ChosenSheet(drops[i]);
         }
 
         // Earlier sheets that no page was paired with are returned as extras.
         var used = pairs.OfType<int>().ToHashSet();
-        var plans = pages.Select((p, i) => new SheetPlan(p, SheetName(mine[i], p), pairs[i] is { } j ? new EarlierPage(earlier[j].Src, earlier[j].Index, SheetName(theirs[j], j)) : null)).ToList();
+        EarlierPage PageAt(int at) => new EarlierPage(earlier[at].Src, earlier[at].Index, earlierNames[at]);
+        var plans = pages.Select((p, i) => new SheetPlan(p, names[i], pairs[i] is { } j ? PageAt(j) : null)).ToList();
         var brought = Enumerable.Range(0, theirs.Count).Where(j => !used.Contains(j))
-            .Select(j => new EarlierPage(earlier[j].Src, earlier[j].Index, SheetName(theirs[j], j))).ToList();
+            .Select(j => PageAt(j)).ToList();
         return (plans, brought);
+    }
+
+    /// <summary>The index of the earlier sheet chosen in a row's list, or null for "New sheet".</summary>
+    private static int? ChosenSheet(ComboBox drop) =>
+        drop.SelectedItem is ComboBoxItem { Tag: string s } && s.Length > 0 ? int.Parse(s) : null;
+
+    /// <summary>
+    /// Each page with the earlier page at its own position: page index 2 pairs with earlier index 2
+    /// when there are at least 3 earlier pages, and with nothing otherwise.
+    /// </summary>
+    private static List<int?> PairsByPosition(List<int> pages, int earlier) =>
+        pages.Select(p => p < earlier ? p : (int?)null).ToList();
+
+    /// <summary>
+    /// The same pairs with the unmatched sheets filled in where the order allows it. A run of
+    /// unmatched sheets takes, in order, the unused earlier sheets between the matches on either side
+    /// of it: 0, none, 2 becomes 0, 1, 2, while 0, none, 1 stays, its middle sheet being a new one.
+    /// </summary>
+    private static List<int?> FillGaps(List<int?> pairs, int earlier)
+    {
+        var filled = pairs.ToList();
+        var used = pairs.OfType<int>().ToHashSet();
+        for (var i = 0; i < filled.Count; i++)
+        {
+            if (filled[i] != null) continue;
+            // The run goes from `i` up to, but not including, `end`.
+            var end = i;
+            while (end < filled.Count && filled[end] == null) end++;
+            // Without a match before or after the run, the earlier set's own start or end bounds it.
+            var from = i > 0 && filled[i - 1] is { } before ? before + 1 : 0;
+            var to = end < filled.Count && filled[end] is { } after ? after : earlier;
+            // Neighbours matched out of order leave an empty range, so the run stays as it is.
+            for (var j = from; j < to && i < end; j++)
+                if (used.Add(j)) filled[i++] = j;
+            i = end;
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// The other pages compared with the same earlier sheet as the one in `row`, such as
+    /// "also page 4", or nothing when it has that sheet to itself.
+    /// </summary>
+    private static string SharedWith(List<int?> pairs, List<int> pages, int row)
+    {
+        if (pairs[row] == null) return "";
+        var others = Enumerable.Range(0, pairs.Count).Where(i => i != row && pairs[i] == pairs[row])
+            .Select(i => (pages[i] + 1).ToString()).ToList();
+        if (others.Count == 0) return "";
+        return (others.Count == 1 ? "also page " : "also pages ") + string.Join(", ", others);
+    }
+
+    /// <summary>
+    /// The state of the whole match in words: how many sheets are matched and new, which earlier
+    /// sheets are left over, and which are compared more than once.
+    /// </summary>
+    private static string MatchSummary(List<int?> pairs, List<string> earlierNames, string earlierName)
+    {
+        var matched = pairs.OfType<int>().ToList();
+        var used = matched.ToHashSet();
+        var left = Enumerable.Range(0, earlierNames.Count).Where(j => !used.Contains(j)).Select(j => earlierNames[j]).ToList();
+        var shared = matched.GroupBy(j => j).Where(g => g.Count() > 1).Select(g => earlierNames[g.Key]).ToList();
+
+        var text = $"{matched.Count} of {pairs.Count} sheets matched, {pairs.Count - matched.Count} new.";
+        if (left.Count > 0) text += $" Sheets of {earlierName} compared with nothing: {NameList(left)}.";
+        if (shared.Count > 0) text += $" Compared more than once: {NameList(shared)}.";
+        return text;
+    }
+
+    /// <summary>The names in a row, cut after six so that a long set does not fill the dialog.</summary>
+    private static string NameList(List<string> names)
+    {
+        const int most = 6;
+        return names.Count <= most
+            ? string.Join(", ", names)
+            : string.Join(", ", names.Take(most)) + $" and {names.Count - most} more";
     }
 
     /// <summary>
